Visitor profile metadata that is itself structured reaches the operator as raw JSON: an address object arrives as one attribute whose text is full of braces and quotes, and a simple list of tags keeps its brackets. Make these attributes readable. Each value inside a nested object should be its own attribute, labelled with its path, such as address.city, in place of the single raw one, and a list of plain values should read as comma-separated text. Very deep nesting, empty containers and mixed lists may stay raw. Flat metadata must come out as it does today.

ReadMetadata turns the metadata object into VisitorField pairs, one per top-level property. Its switch handles strings, numbers, true, false and null with sensible text, and everything else falls to the last arm, which returns GetRawText. Only objects and arrays ever land there, and for those the raw text is JSON syntax. The existing comment says as much, so this is a deliberate simplification and not an accident, but it leaves the least readable output for the richest data.

Take metadata with plan "pro", address holding city "Oslo" and zip "0150", and tags holding "vip" and "beta". Today that gives three pairs. The first is plan with pro, which is fine. The second is address with the text {"city":"Oslo","zip":"0150"}, and the third is tags with ["vip","beta"]. Anyone reading the profile has to parse the last two by eye, and the length of the text grows with every inner property.

With the new reading the same input gives four pairs: plan with pro, address.city with Oslo, address.zip with 0150, and tags with vip, beta. The inner values sit where the address pair sat, so document order still holds across the whole list. Strings lose their JSON quotes and escapes because they go through the same string arm that top-level strings already use.

I want this in the reader and not in whatever presents the fields. VisitorField carries only a key and a text, so by the time a consumer has it, a string that happens to look like JSON and a real nested object are indistinguishable. ReadMetadata still has the JsonElement and its ValueKind, which makes it the one place that can tell them apart without guessing. The alternative of giving VisitorField child fields would alter the record's shape and push tree handling onto every consumer; dotted keys keep the flat list.

The present pipeline is a Select from one property to one field, which cannot express one property yielding several fields. I replace it with AddFields, which walks an object, appends to a shared list and calls itself for nested objects with the extended key. A SelectMany with a recursive iterator would also work, but a plain loop over a list states the order more directly. The value switch moves into ReadText so that list items can reuse exactly the same conversion.

Recursion needs a stopping point that serves the reader. Beyond a few levels a dotted key is harder to take in than the JSON it replaces, so I expand three levels of nesting and keep the raw text below that. For an a, b, c, d, e chain of objects ending in e with value 1, the result is a single field with key a.b.c.d and text {"e":1}. Nothing is lost there; it simply stops being split.

Empty objects need care. If an empty object were expanded, it would contribute no fields and the attribute would vanish, whereas today it appears with the text {}. CanExpand therefore requires at least one property with a non-empty name. An object whose only property has an empty name also fails that test and keeps its raw text, so no named top-level attribute that shows up today disappears outright.

Properties with empty names are dropped today by the Where at the end of the pipeline. The loop applies the same rule at each level, because a key ending in a bare separator would be meaningless. This does mean that an unnamed property sitting next to named ones inside a nested object is no longer seen, where the raw text used to include it. I accept that as the natural extension of the current rule.

For arrays I join only when the list is non-empty and every item is a string, number or boolean. An empty array keeps [], since an empty text would look the same as JSON null. A list containing null also stays raw: joining it would leave a dangling separator and hide that an item was there. Lists of objects or lists of lists stay raw too, because numbering them into paths would produce many rows of little use.

Joining has one honest cost: a list whose item itself contains a comma reads ambiguously. For a list of "Oslo, NO" and "Bergen" the text becomes Oslo, NO, Bergen. This field is display text and not something to parse back, so I prefer the readable form. Numbers inside lists keep their raw form through the same arm, so [1.50, 2] reads as 1.50, 2.

Keys can now collide in a new way. A top-level property literally named address.city next to a nested address object with a city gives two fields with the same key. The list already keeps duplicate names in document order, so consumers cannot assume unique keys today, and I leave both in place. Escaping dots in names would alter flat keys that contain them, which I do not want.

The visible consequence for callers is that the parent key of an expanded object is gone, and an attribute count can rise. Code that looks up a nested parent by name and parses its text would break; that is probably nobody, but it should be checked, along with any existing assertion that expects raw JSON for an object or array. The visitor tests build a Visitor directly with an empty metadata list, so those never pass through this reader. The record's constructor and the list type stay as they are.

Tests should pin the example above in full, including order, and a flat object with a string, 1.50, true and null to show those texts are unchanged. Beyond that I want the empty object and empty array, a list with null, a list of objects, an unnamed inner property beside a named one, and the chain that passes the expansion limit. The descriptions on Visitor and VisitorField and the opening comment should also mention the path keys, since they are now part of what a reader of these records relies on.

@@ -1,7 +1,8 @@
 /*
  * Turns Live panel JSON into immutable records: a visitor entry, an optional nested visitor
  * identity, and that visitor's metadata as key/text pairs. FromMixed reads full entries and passes
- * the nested "visitor" object to Visitor.From, which reads metadata through ReadMetadata.
+ * the nested "visitor" object to Visitor.From, which reads metadata through ReadMetadata. A nested
+ * metadata object becomes one pair per inner value, with the path to that value as the key.
  * FromAnonymous builds a bare entry from id, widget and start time. Each factory returns null when
  * the input is not an object or has no text id.
  */
@@ -70,6 +71,10 @@
 }
 
 /// <summary>A cross-session visitor identity with name, email, profile metadata and first/last seen times.</summary>
+/// <remarks>
+/// Metadata is a flat list in document order. Values inside nested objects appear under dotted
+/// keys such as "address.city", and keys are not guaranteed to be unique.
+/// </remarks>
 public sealed record Visitor(
     string Id,
     string? Name,
@@ -78,6 +83,14 @@
     DateTimeOffset? FirstSeenAt,
     DateTimeOffset? LastSeenAt)
 {
+    // Nested metadata objects are expanded this many levels below the top one. Anything deeper
+    // stays raw JSON, because a longer path is harder to read than the JSON itself.
+    private const int MaxNestedLevels = 3;
+
+    private const string PathSeparator = ".";
+
+    private const string ItemSeparator = ", ";
+
     internal static Visitor? From(JsonElement? item)
     {
         // A null, non-object, or id-less visitor element gives no Visitor at all.
@@ -95,6 +108,7 @@
             JsonShapes.Date(visitor, "last_seen_at"));
     }
 
+    /// <summary>Reads the metadata object into a flat list of fields, expanding nested objects.</summary>
     private static IReadOnlyList<VisitorField> ReadMetadata(JsonElement? metadata)
     {
         if (metadata is not { ValueKind: JsonValueKind.Object } metadataObject)
@@ -103,21 +117,62 @@
             return new List<VisitorField>();
         }
 
-        // Each value becomes text. Strings are kept as they are, and numbers keep their raw JSON
-        // form, so 1.50 stays "1.50". JSON null becomes an empty string, and arrays or objects
-        // become raw JSON. Properties with empty names are dropped, and duplicate names are kept
-        // in document order.
-        return metadataObject.EnumerateObject().Select(p => new VisitorField(p.Name, p.Value.ValueKind switch
+        var fields = new List<VisitorField>();
+        AddFields(fields, metadataObject, string.Empty, 0);
+        return fields;
+    }
+
+    private static void AddFields(List<VisitorField> fields, JsonElement source, string prefix, int level)
+    {
+        // Properties with empty names are dropped at every level, and duplicate names are kept in
+        // document order.
+        foreach (JsonProperty property in source.EnumerateObject())
         {
-            JsonValueKind.String => p.Value.GetString() ?? string.Empty,
-            JsonValueKind.Number => p.Value.GetRawText(),
+            if (property.Name.Length == 0)
+            {
+                continue;
+            }
+
+            string key = prefix + property.Name;
+            if (level < MaxNestedLevels && CanExpand(property.Value))
+            {
+                // The inner values take the place of the nested object, so order is preserved.
+                AddFields(fields, property.Value, key + PathSeparator, level + 1);
+            }
+            else
+            {
+                fields.Add(new VisitorField(key, ReadText(property.Value)));
+            }
+        }
+    }
+
+    // An object without any named property would expand to nothing, so it is kept as raw JSON.
+    private static bool CanExpand(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Object && value.EnumerateObject().Any(p => p.Name.Length > 0);
+
+    // Only a non-empty list of strings, numbers and booleans reads well when joined.
+    private static bool IsPlainList(JsonElement array) =>
+        array.GetArrayLength() > 0 && array.EnumerateArray().All(i =>
+            i.ValueKind is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False);
+
+    private static string ReadText(JsonElement value)
+    {
+        // Strings are kept as they are, and numbers keep their raw JSON form, so 1.50 stays
+        // "1.50". JSON null becomes an empty string, and a plain list becomes its items joined by
+        // commas. Other arrays, and objects that were not expanded, become raw JSON.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString() ?? string.Empty,
+            JsonValueKind.Number => value.GetRawText(),
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
             JsonValueKind.Null => string.Empty,
-            _ => p.Value.GetRawText(),
-        })).Where(f => f.Key.Length > 0).ToList();
+            JsonValueKind.Array when IsPlainList(value) => string.Join(ItemSeparator, value.EnumerateArray().Select(ReadText)),
+            _ => value.GetRawText(),
+        };
     }
 }
 
 /// <summary>One profile metadata attribute — a free-form key with its value as text.</summary>
+/// <remarks>The key of a value inside a nested object is its dotted path, such as "address.city".</remarks>
 public sealed record VisitorField(string Key, string Value);
